Clearing the header image of a field list panel after one has been shown leaves a blank box as large as the old image beside or over the title. A panel whose image is set to null should look like one that never had an image, with the header space given back to the title.

The constructor sets `_img.Width` to 0 so that an absent image takes no room in the header, but that happens only once. The `Image` setter just forwards the value to `_img`. The picture box runs in AutoSize mode, so it grows to fit an image. When the image becomes null there is nothing to measure, and the box keeps the last size it had. The state that the constructor establishes is therefore never restored.

With a 16 by 16 image followed by null, the present setter leaves an empty box 16 pixels wide. A 32 by 32 image leaves an empty box 32 pixels wide and 32 high, which probably also keeps the header taller than the title needs. With the new setter both sequences end with `_img.Size` equal to `_img.MinimumSize`, which is 0 wide and 15 high unless scaling has changed it. Resetting only the width would fix the gap but keep the leftover height, so I reset both dimensions.

I put the reset in `CollapseImageBox` and call it from the constructor too, so there is a single definition of an empty image box. The constructor then also brings the height down to the minimum, but a box with zero width draws nothing. Toggling `_img.Visible` would work as well, but it would add a second way of representing no image next to the zero width already in use. The setter ends with `PerformLayout()` because the title position depends on the image width. A nested size change probably reaches the panel's layout anyway, but replacing a 16 pixel image with a 24 pixel one of the same height should not depend on that.

`C1OlapPanel` assigns images to its rows and values lists during setup. A non-null value still goes straight to `_img.Image` and skips the collapse, so those lists keep their icons. Assigning null when there is no image just repeats the empty state. A test should set an image, clear it, and check that the picture box has zero width and the title is back at the left edge. It should then assign another image and check that the box grows again.

@@ -35,7 +35,7 @@
         {
             InitializeComponent();
             // Starts the picture box at zero width so an absent image takes no room in the header.
-            _img.Width = 0;
+            CollapseImageBox();
         }
 
         /// <summary>
@@ -52,11 +52,33 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the image shown beside the title, or null to show no image.
+        /// </summary>
         public Image Image
         {
             get { return _img.Image; }
-            set { _img.Image = value; }
-        }
+            set
+            {
+                _img.Image = value;
+                if (value == null)
+                {
+                    CollapseImageBox();
+                }
+                // The title position depends on the width of the image.
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the picture box to its minimum size, which has zero width. An auto-sized
+        /// picture box keeps the size of its last image when the image is cleared.
+        /// </summary>
+        private void CollapseImageBox()
+        {
+            _img.Size = _img.MinimumSize;
+        }
+
         /// <summary>
         /// Items, DataSource and the flags below read and write the inner list box directly, and
         /// the panel keeps no copy.
